The recycling boat always heads for the loading port that is closest in a straight line, even when no water route leads there. If that port sits behind land, the pathfinder gives the boat nothing to follow. It idles, the stuck timer clears the target after a few seconds, and the next search picks the same port again. Other ports it could reach are never visited, and it never returns home. The boat should go to the nearest port it can actually reach. When no port is reachable, it should return home.

Today UpdateTarget walks MapState.LoadingPorts and keeps the port with the smallest Vector2.Distance between its grid x,z and the boat's world x,z. Only then does it call Pathfinder.Pathfind, with the second and fourth flags set. Reachability plays no part in the choice. The branch that sends the boat home only runs when closestDumpster is null, which in practice means there are no ports at all.

When the nearest port has no water route, the path comes back with nothing in it. FixedUpdate then finds pathToTarget empty and plays "Boat Idle". Because the port building still exists and the boat is not on its tile, the target check does nothing. The stuck check counts to 3 s and calls ResetPath, which clears target. The next search, at most 0.25 s later, measures the same distances and picks the same port. The boat is locked into that cycle for as long as the port stands. Away from home, the no-path arrow also stays on. A reachable port one tile farther away is never considered, and the boat never falls back to going home.

Take a boat at world (0, 0), port A at grid (3, 0) behind land, and port B at (8, 0) with open water between. Today A wins at distance 3 against 8, the path to A is empty, and the boat idles, resets and picks A again, indefinitely. With the fix, A is pathed to, found unreachable and passed over. B is then pathed to, gets a route, and becomes the target. The order of the port list does not matter. If B comes first, it is accepted at distance 8. A then beats 8, is pathed to, and is rejected, so B stays the target.

My approach is to fold the reachability test into the existing loop. When a port beats the current best distance, I look up its GameplayTile and pathfind to it with the same flags the port path already uses. I accept it only if the result can be followed. The winning path is kept and assigned to pathToTarget afterwards, so the later Pathfind call in the closestDumpster branch is no longer needed. The flag comment moves to where the call now lives. Because the loop only records a port when a route exists, closestDumpster stays null when nothing is reachable. The unchanged else-if then sends the boat home whenever it is not already there.

"Reachable" needs one exception. If the boat is already standing on the port tile, the path to it may well be empty, yet that is exactly the state in which FixedUpdate recycles. A small helper treats a port as reachable when its tile is the boat's current tile, or when the pathfinder returned a non-null list with at least one tile. I test for null as well as empty because the only guarantee I rely on is that FixedUpdate already guards pathToTarget against null. Pathfind probably returns an empty list on failure, but that still has to be checked, and the extra test costs nothing.

I also skip a port whose GameplayTile lookup returns null, instead of handing null to Pathfind. Previously, if such a port was the nearest, the lookup would have left closestDumpster null and made the boat go home even when other ports existed. Now the remaining ports are still considered.

Another option is to sort all ports by distance first and pathfind them in order until one succeeds. That does the fewest pathfinding calls when the nearest port is reachable, but it needs a second collection and more code. With the strict "dist < distance" test, only ports that beat the current best are pathed to at all. Ties therefore still keep the first port found, now the first reachable one, which matches the old tie rule. The real cost comes when no port is reachable, because every search may then pathfind several ports. The 0.25 s search throttle bounds that to four searches a second, and I say so in the comment next to the timer.

I leave the repath in UpdateCurrentTile alone. It uses all-false flags, and I do not want a difference between the two flag sets to make the boat drop a target mid-voyage. If a route is cut while the boat is underway, the stuck reset still clears the target after 3 s, and the next search now skips the cut-off port instead of choosing it again. The file header and the UpdateTarget summary both describe the nearest-port rule, so both are updated to say that only reachable ports count and that the boat heads home when none is.

Behaviour changes for other parts of the program. The game controller reads IsAtHome. With only unreachable ports left, a boat that is away now sails home, so IsAtHome can become true where it used to stay false. The no-path arrow no longer stays on over a boat parked in front of an unreachable port. It only appears if the way home is blocked too. Paths for reachable nearest ports are unchanged, because the same flags and end tile are used as before.

A test should cover these cases. An unreachable nearer port with a reachable farther one should give the farther one, in either list order. With every port unreachable and the boat away from home, the target should become the home tile. With the boat on a port tile, that port should be selected even if the path is empty. Two reachable ports at equal distance should give the first in the list.

@@ -1,7 +1,9 @@
 /*
- * Drives a boat that sails over water-type tiles to the nearest loading port, recycles the
- * buildings within that port's range, collects the money, and then looks for the next port or
- * heads home. FixedUpdate is the control loop. It pauses during the money animation or while a
+ * Drives a boat that sails over water-type tiles to the nearest loading port it can reach,
+ * recycles the buildings within that port's range, collects the money, and then looks for the
+ * next port or heads home. Ports with no water route are passed over, and when none can be
+ * reached the boat heads home. FixedUpdate is the control loop. It pauses during the money
+ * animation or while a
  * pound lock has control, retargets every 0.25 s when there is no target, and steps along
  * pathToTarget. It also clears the path when the target building is gone or the boat has sat on
  * one tile for 3 s. A new path is computed each time the boat reaches a new tile, limited to
@@ -142,7 +144,8 @@
 
             if (!target)
             {
-                // Limits the nearest-port search to four times a second while there is no target.
+                // Limits the nearest-reachable-port search, which may pathfind to several ports, to
+                // four times a second while there is no target.
                 _lookForNewTargetTimer -= Time.deltaTime;
                 if (_lookForNewTargetTimer <= 0)
                 {
@@ -383,12 +386,14 @@
 
         /// <summary>
         /// Picks the port with the least straight-line distance between its grid x,z and the boat's
-        /// world x,z, skipping null entries. On a tie the first port found is kept.
+        /// world x,z among the ports a path can be found to, skipping null entries. On a tie the
+        /// first reachable port found is kept. When no port can be reached the boat heads home.
         /// </summary>
         private void UpdateTarget()
         {
-            // Find closest dumpster.
+            // Find closest reachable dumpster.
             GameplayTile closestDumpster = null;
+            List<GameplayTile> closestPath = null;
             float distance = float.MaxValue;
             foreach (LoadingPort dumpster in Utils.MonoSingleton<MapController>.Instance.MapState.LoadingPorts)
             {
@@ -400,8 +405,26 @@
 
                 if (dist < distance)
                 {
+                    // Only a port that beats the current best is pathed to; one with no route is
+                    // passed over so a farther port that can be reached still wins.
+                    GameplayTile dumpsterTile = Utils.MonoSingleton<MapController>.Instance.GetGameplayTile(dumpster.x, dumpster.z);
+                    if (dumpsterTile == null) continue;
+
+                    // The port path passes true for the second and fourth Pathfind flags, while the
+                    // path home passes false for all four.
+                    List<GameplayTile> path = Pathfinder.Pathfind(
+                        _currentTile,
+                        dumpsterTile,
+                        false,
+                        true,
+                        false,
+                        true,
+                        PathableTypes);
+                    if (!CanReach(dumpsterTile, path)) continue;
+
                     distance = dist;
-                    closestDumpster = Utils.MonoSingleton<MapController>.Instance.GetGameplayTile(dumpster.x, dumpster.z);
+                    closestDumpster = dumpsterTile;
+                    closestPath = path;
                 }
             }
 
@@ -413,16 +436,8 @@
 
                 Tile closestTile = Utils.MonoSingleton<MapController>.Instance.MapState.GetTile(closestDumpster.X, closestDumpster.Z);
                 
-                // The port path passes true for the second and fourth Pathfind flags, while the
-                // path home passes false for all four.
-                pathToTarget = Pathfinder.Pathfind(
-                    _currentTile,
-                    Utils.MonoSingleton<MapController>.Instance.GetGameplayTile(target.X, target.Z),
-                    false,
-                    true,
-                    false,
-                    true,
-                    PathableTypes);
+                // Reuses the route found while choosing the port.
+                pathToTarget = closestPath;
             }
             else if (_currentTile != _homeTile)
             {
@@ -439,6 +454,15 @@
             }
         }
 
+        /// <summary>
+        /// A port counts as reachable when the boat is already on its tile or the pathfinder
+        /// returned at least one tile to follow.
+        /// </summary>
+        private bool CanReach(GameplayTile portTile, List<GameplayTile> path)
+        {
+            return portTile == _currentTile || (path != null && path.Count > 0);
+        }
+
         public static bool CanBePathedTo(Type type)
         {
             return PathableTypes.Contains(type);
